Stepping through matching holes in the find dialog needs a click on Find Next for every match, which pulls the user away from the criteria box. Let F3 do the same as Find Next while the dialog is active, whenever that button is available, so searches can be repeated from the keyboard.

Find Next is built for repetition: its handler leaves the dialog open so that repeated clicks can step through matches. Yet the only trigger I see here is the button's click handler. Someone typing criteria has to reach for the mouse, or tab to the button, for each step. F3 is the usual find-next key on Windows, so it is the natural one to support.

I override ProcessCmdKey on the form because command keys pass up from the focused control to its form, so F3 works from the criteria box as well as from the checkbox or a button. A KeyDown handler would need key preview and designer wiring for the same result. The shortcut calls btnFindNext_Click directly, so the search arguments and the callback report stay in one place and cannot drift apart. Focus does not move to the button, so the user can go on refining the text.

The key must not do more than the button can. It checks btnFindNext.Enabled, so when the button is disabled F3 falls through to the base handling. It also does nothing in translation-check mode, where the dialog is probably shown without a blast and a search would fail. The comparison is exact, so Shift+F3 or Ctrl+F3 still go to the base. The header comment describes the dialog's behaviour, so it has to mention the key too.

Take criteria "A*" with wildcards checked and the button enabled. Today F3 reaches no search code here. Afterwards it calls FindNextMatchingHoleByID("A*", true, false), and if that returns the pair (4, 3), the callback receives "A*", true, 3 and 4, exactly as a click gives. A test should pin that equality, that the dialog stays open, and that F3 with the button disabled never invokes the callback. It is also worth checking that the main window has no F3 shortcut of its own that competes while this dialog is active.

@@ -2,8 +2,8 @@
  * Lets the user search a blast's holes by ID, with wildcards optional. Show stores the blast and
  * an optional callback, then fills the criteria from the given settings or from the first selected
  * hole that has an ID. Find Next and Find All pass the criteria to the blast, report the outcome
- * to the callback, and only Find All closes the dialog. Once translation-check mode is on, closing
- * and showing skip their usual side effects.
+ * to the callback, and only Find All closes the dialog. F3 does the same as clicking Find Next. Once
+ * translation-check mode is on, closing and showing skip their usual side effects and F3 does not search.
  */
 using Calnoza.WinForms;
 using DevExpress.XtraEditors;
@@ -114,6 +114,22 @@
 
         #endregion
 
+        #region Keyboard Shortcuts
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F3 is Find Next from any control, but only while the button itself is available.
+            if (keyData == Keys.F3 && btnFindNext.Enabled && !_TransCheck)
+            {
+                btnFindNext_Click(btnFindNext, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region IFormTranslationCheck Implementation
 
         /// <summary>
